Each trader offer factory states its discount twice: once as the arithmetic applied to the price (seven tenths, eight tenths) and once as the percent handed to the constructor for reporting (30, 20). Nothing ties the two together, so changing a rate in one place silently breaks the discount badge or the analytics flag. The cash-payout id 1 is also repeated by hand, and Bought is one long nested branch that is hard to follow. Each rate should be stated once, and each kind's reward should be granted in one readable place. Prices, grants, categories and analytics must stay exactly as they are.

Today every static factory that gives a discount folds it into the cost with a literal fraction and then passes a separate literal percent to the constructor. PartMerchandise multiplies by 7 / 10 and reports 30. GearMerchandise, MetalMerchandise and BotPieceMerchandise multiply by 8 / 10 and report 20. The discountPercent field is what the shop item reads to show its discount indicator, and Bought sends it to AnalyticsHub.TrackTraderPurchase as a "was discounted" flag. Nothing in the code makes the fraction and the percent agree. A maintainer who retunes the part discount to 25 percent has to remember to change two unrelated-looking numbers on two lines.

The fix I want is to make the percent the single source of truth. I will give each offer kind a named percent constant and add one private helper, Discounted, that turns a value and a percent into the value multiplied by (100 - percent) / 100, using integer arithmetic. Each factory then decides its percent once, computes the cost from that percent, and passes the same variable to the constructor. The reported percent and the applied reduction then cannot drift apart.

The arithmetic must not change any existing price. For any integer x, x * 70 / 100 and x * 7 / 10 are the same rational number, and C# truncates both toward zero, so the results are identical. Take the existing example of a part offer with a base cost of 125. Today the code gives 125 * 7 / 10 = 875 / 10 = 87. The new code gives 125 * 70 / 100 = 8750 / 100 = 87. For gear at 55 tokens, today's 55 * 8 / 10 = 44 matches 55 * 80 / 100 = 4400 / 100 = 44. The intermediate product is ten times larger, but these costs are small balance numbers, so overflow is not a realistic concern. I also make the helper return the value unchanged when the percent is zero or below. An undiscounted offer then does no arithmetic at all, exactly as today when the if (giveDiscount) block is skipped.

MetalMerchandise is the odd one out, and I keep it that way. Its discount shrinks the quantity passed to MetalPileTokenCost rather than the price, and the offer still grants the full cnt. With the helper, the quantity becomes Discounted(cnt, discount). For 50 metal with a discount this is 50 * 80 / 100 = 40, the same as today's 50 * 8 / 10. Without a discount it is 50 unchanged, so MetalPileTokenCost(50, maxBotLevel) is called just as before. I keep the existing comment explaining that the discount applies to the quantity.

GearMerchandise has a level rule: gear below level 4 is never discounted, even when the caller asks for it. I fold that into the single decision of the percent. The percent is zero when giveDiscount is false or the gear level is below the minimum discount level, and the gear percent otherwise. The comparison stays a strict less-than against 4. A level 3 item requested with a discount therefore reports 0 and keeps its full token cost, as today, while a level 4 item gets 20 percent off. I still read GearMerchantTokenCost before GearLevel so the calls happen in the same order.

BotPieceMerchandise applies the discount to the cash price before any token conversion, and the token price is derived from the discounted cash price. That order matters and I keep it: the cash cost is discounted first, then BotPieceTokenCost is applied when tokenCost is set. Both return paths now pass the same discount variable instead of repeating the (!giveDiscount) ? 0 : 20 expression.

The magic id 1 is the second repeated fact. MetalMerchandise builds offers with id 1, VideoAdMerchandise builds them with id 1, and Bought checks this.id == 1 in two branches to pay out cash. I introduce a private constant for the cash id and a small IsCashPayout check, and use both everywhere in this class. I leave the constant private. The shop item code compares merchandise.id != 1 with its own hardcoded exception, and changing the visibility or value of anything callers see is outside this task. The stored id also goes through the player data serializer, so its value must stay 1.

Bought itself is a long if / else-if chain with a nested else / if inside the part branch. I split the per-kind grants into private methods. GrantPart handles cash payout, tickets and ordinary parts. GrantBotPiece awards the hero piece. GrantVideoAd pays cash or adds a part. Bought keeps the decrement of left first, the "??" default category, the gearLevel of 0, and everything after the grant: the TrackTraderPurchase call, MerchantItemBought, the HUD refresh and InitNotifications. Only the dispatch becomes a switch on itype. A kind without a case, such as none or hack, falls through with category "??" and gearLevel 0, exactly as the chain did.

Inside GrantPart the order of checks matters if the ticket id ever coincided with the cash id, so I keep the cash check first, then tickets, then ordinary parts. For the ticket test I reuse IsTickets. Within GrantPart the kind is already part, so IsTickets reduces to the same id comparison the old code made. The ordinary-part branch keeps the exact drop, then bot gear, then general gear ternary and records GearLevel. GrantPart sets its out gearLevel to 0 up front, so cash and tickets still report 0. UpdateBotFlags still runs after every part grant, including the cash payout, as the old comment promised.

I considered keeping the fractions and deriving the percent from them instead, for example by computing 100 - 10 * numerator. That reads worse, and the percent is the number designers and analytics think in. It is also the number already stored on the object, so it belongs at the source. I also considered moving the discount into the constructor so that cost is always the undiscounted base. That would break the constructor call in the player data loader, which rebuilds offers from saved cost and discount values and expects cost to already be discounted. The factories therefore keep folding the discount in before construction.

Comments have to stay true. The example from PartMerchandise is rewritten in Discounted in terms of the new formula, 125 * 70 / 100 = 87. The gear comment now names the minimum level. The discountPercent summary says the factories set it to 0 or to one of the per-kind percents, which are still 20 or 30. The old comment about part id 1 is split between IsCashPayout and GrantPart and now refers to the cash id. The "Runs after every part grant" comment moves with UpdateBotFlags.

Nothing a caller can observe changes. The public factories keep their signatures, including the unused maxBotLevel and onlyCash parameters of PartMerchandise. Bought still returns the same category strings, and the public fields are untouched. The shop popup still reads left, cost and IsTickets and then calls Bought to get the analytics id. The player data code still calls each factory with the same arguments and the same constructor for saved offers.

A test should pin the price table for both discounted and undiscounted offers. It should cover a part at base 125 giving 87 with percent 30, gear at level 3 requested with a discount giving full cost and percent 0, and gear at level 4 giving 80 percent of base with percent 20. It should also cover metal 50 priced as 40 and granting 50, and a token bot piece whose token cost comes from the discounted cash cost. For Bought, a test should check that each kind returns the same category as before, that gearLevel reaches analytics only for ordinary parts, and that left drops by one even for a kind with no grant.

@@ -38,54 +38,17 @@
 		this.left--;
 		string category = "??";
 		int gearLevel = 0;
-		if (this.itype == Merchandise.Type.part)
-		{
-			// Part id 1 is paid out as cash rather than added as a part; MetalMerchandise builds
-			// offers with this id.
-			if (this.id == 1)
-			{
-				master.pdata.AwardCash(this.count, AnalyticsHub.GAIN_TRADER);
-				category = AnalyticsHub.SHOP_METAL;
-			}
-			else
-			{
-				if (this.id != (int)NanoPart.Core.farm_ticket)
-				{
-					NanoPart.AddPart(this.id, this.count);
-					// Drop parts are checked first, then bot gear, then everything else counts as
-					// general gear. Gear level is recorded only on this branch and stays 0 for
-					// cash and tickets.
-					category = ((!NanoPart.IsDrop(this.id)) ? ((!NanoPart.BotGear(this.id)) ? AnalyticsHub.SHOP_GEAR : AnalyticsHub.SHOP_BOT_GEAR) : AnalyticsHub.SHOP_DROP);
-					gearLevel = NanoPart.GearLevel(this.id);
-				}
-				else
-				{
-					NanoPart.AddPart(this.id, this.count);
-					category = AnalyticsHub.SHOP_AI;
-				}
-			}
-			// Runs after every part grant, including the cash payout for id 1.
-			master.pdata.UpdateBotFlags();
-		}
-		else if (this.itype == Merchandise.Type.botPiece)
-		{
-			// For bot pieces, id holds a NanoBotModel.Type value, which is cast back to find the
-			// model.
-			master.pdata.AwardHeroPiece(NanoBotModel.Find((NanoBotModel.Type)this.id));
-			category = AnalyticsHub.SHOP_BOT_PIECE;
-		}
-		else if (this.itype == Merchandise.Type.videoAd)
-		{
-			// Ad rewards follow the same id 1 rule: cash for id 1, otherwise a part.
-			if (this.id == 1)
-			{
-				master.pdata.AwardCash(this.count, AnalyticsHub.GAIN_AD);
-			}
-			else
-			{
-				NanoPart.AddPart(this.id, this.count);
-			}
-			category = AnalyticsHub.SHOP_VIDEO_AD;
+		switch (this.itype)
+		{
+		case Merchandise.Type.part:
+			category = this.GrantPart(master, out gearLevel);
+			break;
+		case Merchandise.Type.botPiece:
+			category = this.GrantBotPiece(master);
+			break;
+		case Merchandise.Type.videoAd:
+			category = this.GrantVideoAd(master);
+			break;
 		}
 		AnalyticsHub.TrackTraderPurchase(category, gearLevel, this.discountPercent > 0, this.costAsTokens);
 		// These bookkeeping steps run for every kind once the grant is done.
@@ -95,52 +58,100 @@
 		return category;
 	}
 
+	private bool IsCashPayout()
+	{
+		// Offers with the cash id are paid out as cash rather than added as a part.
+		return this.id == Merchandise.CashId;
+	}
+
+	private string GrantPart(NanoMainLoop master, out int gearLevel)
+	{
+		// Gear level is recorded only for ordinary parts and stays 0 for cash and tickets.
+		gearLevel = 0;
+		string category;
+		if (this.IsCashPayout())
+		{
+			// MetalMerchandise builds offers with the cash id.
+			master.pdata.AwardCash(this.count, AnalyticsHub.GAIN_TRADER);
+			category = AnalyticsHub.SHOP_METAL;
+		}
+		else if (this.IsTickets())
+		{
+			NanoPart.AddPart(this.id, this.count);
+			category = AnalyticsHub.SHOP_AI;
+		}
+		else
+		{
+			NanoPart.AddPart(this.id, this.count);
+			// Drop parts are checked first, then bot gear, then everything else counts as
+			// general gear.
+			category = ((!NanoPart.IsDrop(this.id)) ? ((!NanoPart.BotGear(this.id)) ? AnalyticsHub.SHOP_GEAR : AnalyticsHub.SHOP_BOT_GEAR) : AnalyticsHub.SHOP_DROP);
+			gearLevel = NanoPart.GearLevel(this.id);
+		}
+		// Runs after every part grant, including the cash payout.
+		master.pdata.UpdateBotFlags();
+		return category;
+	}
+
+	private string GrantBotPiece(NanoMainLoop master)
+	{
+		// For bot pieces, id holds a NanoBotModel.Type value, which is cast back to find the
+		// model.
+		master.pdata.AwardHeroPiece(NanoBotModel.Find((NanoBotModel.Type)this.id));
+		return AnalyticsHub.SHOP_BOT_PIECE;
+	}
+
+	private string GrantVideoAd(NanoMainLoop master)
+	{
+		// Ad rewards follow the same cash id rule: cash for the cash id, otherwise a part.
+		if (this.IsCashPayout())
+		{
+			master.pdata.AwardCash(this.count, AnalyticsHub.GAIN_AD);
+		}
+		else
+		{
+			NanoPart.AddPart(this.id, this.count);
+		}
+		return AnalyticsHub.SHOP_VIDEO_AD;
+	}
+
+	private static int Discounted(int value, int percent)
+	{
+		// Integer division truncates, so 125 at 30 percent becomes 125 * 70 / 100 = 87.
+		if (percent <= 0)
+		{
+			return value;
+		}
+		return value * (100 - percent) / 100;
+	}
+
 	public static Merchandise PartMerchandise(int id, int count, bool giveDiscount, int maxBotLevel, bool onlyCash = false)
 	{
 		bool tokenCost = false;
-		int cost = Config.MetaBalance.DropMerchantCost(id, count);
-		if (giveDiscount)
-		{
-			// Integer division truncates, so a base cost of 125 becomes 125 * 7 / 10 = 87.
-			cost = cost * 7 / 10;
-		}
-		return new Merchandise(Merchandise.Type.part, id, count, cost, tokenCost, (!giveDiscount) ? 0 : 30, 1);
+		int discount = (!giveDiscount) ? 0 : Merchandise.PartDiscountPercent;
+		int cost = Merchandise.Discounted(Config.MetaBalance.DropMerchantCost(id, count), discount);
+		return new Merchandise(Merchandise.Type.part, id, count, cost, tokenCost, discount, 1);
 	}
 
 	public static Merchandise GearMerchandise(int id, bool giveDiscount)
 	{
-		int cost = Config.MetaBalance.GearMerchantTokenCost(id);
+		int baseCost = Config.MetaBalance.GearMerchantTokenCost(id);
 		int gearLevel = NanoPart.GearLevel(id);
-		// Gear below level 4 is never discounted, even when the caller asks for it, so its
-		// discountPercent is 0.
-		if (gearLevel < 4)
-		{
-			giveDiscount = false;
-		}
-		if (giveDiscount)
-		{
-			// For example, 55 tokens becomes 55 * 8 / 10 = 44.
-			cost = cost * 8 / 10;
-		}
-		return new Merchandise(Merchandise.Type.part, id, 1, cost, true, (!giveDiscount) ? 0 : 20, 1);
+		// Gear below MinDiscountGearLevel is never discounted, even when the caller asks for it,
+		// so its discountPercent is 0.
+		int discount = (!giveDiscount || gearLevel < Merchandise.MinDiscountGearLevel) ? 0 : Merchandise.GearDiscountPercent;
+		// For example, 55 tokens becomes 55 * 80 / 100 = 44.
+		int cost = Merchandise.Discounted(baseCost, discount);
+		return new Merchandise(Merchandise.Type.part, id, 1, cost, true, discount, 1);
 	}
 
 	public static Merchandise MetalMerchandise(int cnt, int maxBotLevel, bool giveDiscount)
 	{
-		int discount = 0;
-		int cost;
-		if (giveDiscount)
-		{
-			discount = 20;
-			// The discount reduces the quantity passed to the price function, not the price. For
-			// example, 50 metal is priced as 40 but still grants 50.
-			cost = Config.MetaBalance.MetalPileTokenCost(cnt * 8 / 10, maxBotLevel);
-		}
-		else
-		{
-			cost = Config.MetaBalance.MetalPileTokenCost(cnt, maxBotLevel);
-		}
-		return new Merchandise(Merchandise.Type.part, 1, cnt, cost, true, discount, 1);
+		int discount = (!giveDiscount) ? 0 : Merchandise.MetalDiscountPercent;
+		// The discount reduces the quantity passed to the price function, not the price. For
+		// example, 50 metal is priced as 40 but still grants 50.
+		int cost = Config.MetaBalance.MetalPileTokenCost(Merchandise.Discounted(cnt, discount), maxBotLevel);
+		return new Merchandise(Merchandise.Type.part, Merchandise.CashId, cnt, cost, true, discount, 1);
 	}
 
 	public static Merchandise TicketMerchandise(int count)
@@ -153,26 +164,23 @@
 
 	public static Merchandise BotPieceMerchandise(NanoBotModel nb, bool giveDiscount, bool tokenCost = false)
 	{
-		int cashCost = Config.MetaBalance.BotPieceCost(nb.piecesNeeded);
-		if (giveDiscount)
-		{
-			// The discount is taken on the cash price before any token conversion, so the token
-			// price is derived from the discounted cash price.
-			cashCost = cashCost * 8 / 10;
-		}
+		int discount = (!giveDiscount) ? 0 : Merchandise.BotPieceDiscountPercent;
+		// The discount is taken on the cash price before any token conversion, so the token
+		// price is derived from the discounted cash price.
+		int cashCost = Merchandise.Discounted(Config.MetaBalance.BotPieceCost(nb.piecesNeeded), discount);
 		if (tokenCost)
 		{
 			int cost = Config.MetaBalance.BotPieceTokenCost(cashCost);
-			return new Merchandise(Merchandise.Type.botPiece, (int)nb.btype, 1, cost, true, (!giveDiscount) ? 0 : 20, 1);
-		}
-		return new Merchandise(Merchandise.Type.botPiece, (int)nb.btype, 1, cashCost, false, (!giveDiscount) ? 0 : 20, 1);
+			return new Merchandise(Merchandise.Type.botPiece, (int)nb.btype, 1, cost, true, discount, 1);
+		}
+		return new Merchandise(Merchandise.Type.botPiece, (int)nb.btype, 1, cashCost, false, discount, 1);
 	}
 
 	public static Merchandise VideoAdMerchandise(int playerLevel)
 	{
-		// A free offer (cost 0) that grants the configured cash amount through id 1. It can be
-		// taken videoAdsPerTrader times.
-		return new Merchandise(Merchandise.Type.videoAd, 1, Config.MetaBalance.videoAdReward, 0, false, 0, Config.MetaBalance.videoAdsPerTrader);
+		// A free offer (cost 0) that grants the configured cash amount through the cash id. It
+		// can be taken videoAdsPerTrader times.
+		return new Merchandise(Merchandise.Type.videoAd, Merchandise.CashId, Config.MetaBalance.videoAdReward, 0, false, 0, Config.MetaBalance.videoAdsPerTrader);
 	}
 
 	public Merchandise.Type itype;
@@ -194,9 +202,24 @@
 	public bool costAsTokens;
 
 	/// <summary>
-	/// Discount already folded into cost; the factories set it to 0, 20 or 30.
+	/// Discount already folded into cost; the factories set it to 0 or to the percent of their
+	/// kind below (20 or 30).
 	/// </summary>
 	public int discountPercent;
+
+	// Part id that is paid out as cash instead of being added as a part.
+	private const int CashId = 1;
+
+	private const int PartDiscountPercent = 30;
+
+	private const int GearDiscountPercent = 20;
+
+	// Gear below this level is never discounted.
+	private const int MinDiscountGearLevel = 4;
+
+	private const int MetalDiscountPercent = 20;
+
+	private const int BotPieceDiscountPercent = 20;
 
 	public enum Type
 	{
